The environment editor treats whitespace as real content for a cash register. An Id made only of spaces passes the non-empty check, and " 12" is accepted next to a sibling "12". Renaming keeps stray spaces around the name, and a register whose name is blank shows up in the tree as a bare "POS: " that nobody can tell from another. Whitespace alone should not count as an Id, a padded Id should be refused when its bare form is taken, renames should store the name without surrounding whitespace, and a nameless register should be labelled by its Id.

The common cause is that every check here compares raw strings. The Id check refuses null and string.Empty and nothing else, so an Id of three spaces counts as a filled-in value. The same raw string then goes to Host.IsUniqueName, where " 12" and "12" are most likely just two different strings. To the person in front of the editor they are the same Id, or no Id at all.

The name has the same weakness with a softer effect. SetName hands the text to Validate and stores it exactly as it came, and GetDisplayText puts whatever is stored behind "POS: ". A name of spaces therefore gives a node that appears to have no label, and two such registers under one parent look identical.

For the empty check I want one small test for blank text: null, or nothing left after Trim. It covers everything the present condition refuses and adds whitespace-only values. The existing balloon, "The Id must not be empty!", is still the right thing to say for three spaces, so no new message or translation key is needed. I use Trim and not a newer framework helper, because I do not know which framework version this project targets.

Uniqueness needs more care. Validate only answers yes or no; it cannot hand a cleaned value back, so trimming inside it would check one string while another gets stored. Refusing every padded Id is possible, but it would need its own message, and it would refuse values that collide with nothing. I prefer to ask the host twice: once for the Id as typed, as today, and once for its trimmed form if that differs. If either is taken, "The Id must be unique!" is an accurate explanation.

Take a sibling with the Id "12" and a register being changed from "7" to " 12". Today the value is not empty, the host is asked about " 12" only, presumably finds no match, and the check passes on to the base validation. With the second question the host is also asked about "12", finds the sibling, and the balloon appears. Typing "12" or "13" asks exactly one question and gets the answer it gets now.

There is a trap for environments saved earlier. A register may already carry " 12" beside a "12". If something validates it again with the same old and new value, the stricter question would suddenly refuse an Id nobody touched. So the trimmed question is skipped when the Id equals the old value. The raw question is still asked in that case, just as now. An unchanged Id of pure whitespace is refused, which matches how an unchanged empty one is treated today.

One direction stays open. If the sibling holds " 12" and the user types "12", there is nothing to trim on the typed side, and IsUniqueName probably compares against the stored text as it stands. Closing that means changing the host's comparison, which probably serves other kinds of node too, so I leave it alone and make no claim about it in the comments.

For renames, SetName is the place that writes the value, so here trimming is possible and better than refusing. The early return for name == oldName stays first. It means a stored "Desk " handed back untouched remains accepted without validation or notification. After that I trim, and if the result equals the old name there is nothing to rename either. SetName("Desk ", "Desk") today validates, stores the trailing space and notifies the host; afterwards it returns true and the register keeps "Desk". SetName(" Kiosk", "Desk") stores "Kiosk" where it now stores " Kiosk".

I do not want to start refusing blank names. Nothing in SetName says a name is mandatory, the decision is left to the base manager, and existing registers may well have none. A name of spaces simply becomes an empty one. A null name has to stay null and go to Validate as it does now, so the trim must not turn it into an empty string, which could otherwise alter what gets saved.

That leaves the label for registers whose name is blank. The Id is the natural stand-in, since it is the value this class insists on being present and unique. A register with an empty name and the Id "12" goes from "POS: " to "POS: 12", and a stored " Desk" goes from "POS:  Desk" to "POS: Desk". The format string and its translation stay untouched; only the argument differs. GetName keeps returning the stored value, because it may feed the oldName comparison.

Showing the Id has a consequence for pasting. OnPasted replaces the Id, so a nameless copy whose node already exists could go on showing the source's Id. I refresh the view there, but only when the name is blank and a node is attached, because the node may not exist yet at that moment. The list manager creates these managers in two places, passing the register and its host, and whether the paste hook runs before or after the node is built still has to be checked. The guard makes both orders safe.

A similar question applies when an Id is edited elsewhere: Validate runs before the value is assigned, so it cannot refresh the label itself. Whatever assigns the Id probably updates the node afterwards, but for a nameless register that is worth confirming by hand. Doing it from inside Validate would be wrong, since the old Id would still be in place.

Tests should pin down these cases: an Id of spaces or a tab is refused with the empty message; " 12" is refused beside "12" but accepted when neither form is taken; an unchanged " 12" beside "12" still gets past the Id checks. For names, a padded rename stores the trimmed text, a rename differing only in padding raises no change notification, and null is still passed through as null. For the label, a blank name shows the Id, and a nameless pasted copy shows its new one.

@@ -2,7 +2,10 @@
  * Tree-node manager for one cash register in the environment editor. It offers the Add and Remove
  * commands, handles Remove itself by asking the host to drop its node, and passes everything else
  * to the base manager. Renames go through Validate; on success the host is notified and the view
- * refreshed. Id values must be non-empty and unique among the sibling nodes.
+ * refreshed. Id values must be non-empty and unique among the sibling nodes. Whitespace alone does
+ * not count as an Id, and an Id typed with whitespace around it is also checked in its trimmed
+ * form. Renames store the name without surrounding whitespace, and a register whose name is blank
+ * is shown by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,46 @@
 			// A pasted copy gets a new GUID as its Id so it does not share the Id of the register
 			// it was copied from.
 			this.CashRegister.Id = Guid.NewGuid().ToString();
+
+			// A register with a blank name is labelled by its Id, so a node that already exists has
+			// to pick up the new one.
+			if (this.ObjectNode != null && IsBlank(this.CashRegister.CashRegisterName))
+			{
+				this.UpdateView();
+			}
 		}
 
 		public Alnotor.Warehouse.CashRegister CashRegister
 		{
 			// Yields null when the managed object is not a CashRegister.
 			get { return this.Object as Alnotor.Warehouse.CashRegister; }
+		}
+
+		// True when the text is missing or consists of whitespace only.
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		// Tells whether the Id can be used among the nodes under this node's parent. An Id with
+		// whitespace around it also needs its trimmed form to be free, because the two cannot be
+		// told apart on screen.
+		private bool IsIdFree(string id, string oldId)
+		{
+			if (!this.Host.IsUniqueName(this.CashRegister, id, "Id", this.ObjectNode.ParentNode.Nodes))
+			{
+				return false;
+			}
+
+			// An Id that is not being changed is not held to the trimmed comparison, so registers
+			// saved with such an Id remain valid.
+			string trimmedId = id.Trim();
+			if (trimmedId == id || id == oldId)
+			{
+				return true;
+			}
+
+			return this.Host.IsUniqueName(this.CashRegister, trimmedId, "Id", this.ObjectNode.ParentNode.Nodes);
 		}
 
 		private bool RemoveCashRegister()
@@ -58,7 +95,18 @@
 
 		public override string GetDisplayText()
 		{
-			return string.Format(MultiLang.TR.Translate("BLJfXg-2380"/*POS: {0}*/, "POS: {0}"), this.CashRegister.CashRegisterName);
+			string label = this.CashRegister.CashRegisterName;
+			if (IsBlank(label))
+			{
+				// Without a name the Id is the only thing that tells this node from its siblings.
+				label = this.CashRegister.Id;
+			}
+			else
+			{
+				label = label.Trim();
+			}
+
+			return string.Format(MultiLang.TR.Translate("BLJfXg-2380"/*POS: {0}*/, "POS: {0}"), label);
 		}
 
 		public override string GetIconName()
@@ -88,10 +136,17 @@
 			if (name == oldName)
 				return true;
 
+			// Whitespace around the name is not part of it. A missing name is passed on as it is.
+			string newName = name == null ? null : name.Trim();
+
+			// Only the surrounding whitespace differs, so there is nothing to rename.
+			if (newName == oldName)
+				return true;
+
 			// The register name has no checks of its own here, so the base manager decides.
-			if (Validate("CashRegisterName", name, oldName))
+			if (Validate("CashRegisterName", newName, oldName))
 			{
-				this.CashRegister.CashRegisterName = name;
+				this.CashRegister.CashRegisterName = newName;
 				this.Host.NotifyChanged(this);
 				this.UpdateView();
 				return true;
@@ -105,15 +160,17 @@
 			if (propertyName == "Id")
 			{
 				string id = newValue as string;
-				if (id == null || id == string.Empty)
+				// Whitespace alone identifies nothing, so it is treated like an empty Id.
+				if (IsBlank(id))
 				{
 					this.Host.ShowBallon(this.ObjectNode, MultiLang.TR.Translate("BLJdSQ-2326"/*The Id must not be empty!*/, "The Id must not be empty!"));
 					return false;
 				}
 
 				// Uniqueness is checked against the nodes under this node's parent, which is the
-				// list the register itself belongs to.
-				if (!this.Host.IsUniqueName(this.CashRegister, id, "Id", this.ObjectNode.ParentNode.Nodes))
+				// list the register itself belongs to. A changed Id with whitespace around it is
+				// also refused when its trimmed form is in use there.
+				if (!IsIdFree(id, oldValue as string))
 				{
 					this.Host.ShowBallon(this.ObjectNode, MultiLang.TR.Translate("BLJaQQ-2260"/*The Id must be unique!*/, "The Id must be unique!"));
 					return false;
